A range draws every value independently of the one before, so the same number can come up several times in a row. For small ranges this happens often and looks like nothing was rolled at all. Code that owns a range should be able to ask that a fresh draw never gives the value last generated, with the remaining values equally likely. It must be off by default, and content files must stay as they are. Pinned ranges and ranges holding a single value keep returning that value, and a range shifted by an amount keeps the choice.

Today GenerateValue puts the two ends in order as low and high, then stores the result of random.NextInt64(low, high + 1) in Value. The upper bound of NextInt64 is exclusive, so both ends can come out, and every whole number between them is equally likely. Nothing in that draw looks at what came out last time, although the class already holds it: Value is documented as the value last generated, and its setter also sets isGenerated.

That independence is right as a default, but for a narrow range it gives many repeats. With two values every second draw repeats the one before on average, and with three values every third. A caller that wants variety has to compare with Value and draw again in a loop, and that loop never ends when both ends are equal. The range knows its ends and its last value, so it is the right place to solve this once.

I want this as a boolean property, AvoidsRepeats, defaulting to false. An extra parameter on GenerateValue would be the other obvious form, but whether repeats are acceptable belongs to the range and not to each place that draws from it. Character and item modifiers already call GenerateValue(random) on their ranges, and with a property such calls stay exactly as they are while the owner of a range decides.

The property carries XmlIgnore and ContentSerializerIgnore, as Value does. Making it an optional content setting is tempting, but that would add a member to what gets serialized, and content that is already built may depend on the present shape. So it is a run-time option set by the owning code. The state writer for ranges stores IsPinnable, IsPinned and Value and knows nothing of the new option, so an owner that restores a range has to set it again. The comment on the property says that it is not part of the content.

For the draw itself, redrawing until the number differs would work, but it consumes an unpredictable number of values from the generator. With a seeded Random shared between several ranges, that makes it hard to reason about what comes next. I prefer to leave the last value out arithmetically: draw from a range that is one shorter, and if the drawn number is at or above the value left out, move it up by one. That is one NextInt64 call per generated value whether the option is on or off, and the remaining values stay equally likely.

Take a range from 1 to 3 whose last value is 2. The present lines call NextInt64(1, 4) and can return 1, 2 or 3, so 2 comes again one time in three. With the option on, the call is NextInt64(1, 3), which gives 1 or 2. A 1 is below the last value and stays 1; a 2 is not below it and becomes 3. The result is 1 or 3 with equal chance. If the last value is 3 instead, neither 1 nor 2 reaches it, and both are returned as drawn.

The shortened draw is only valid under some conditions, and I check them together. A value must have been generated at all, otherwise the initial 0 of the field would be left out of a range that includes 0. The last value must also lie between low and high. Minimum and Maximum can be changed after a draw, and Value can be set to anything, so a last value of 9 in a range from 1 to 3 must leave all three numbers available. Without that check the draw would lose the 3 for no reason.

The remaining condition is low < high. For a range from 5 to 5 whose last value is 5, the shortened call would be NextInt64(5, 5), which returns 5, and moving that up would give 6, outside the range. With the condition in place the ordinary call NextInt64(5, 6) runs and returns 5, just as it does now. Such ranges are real: the tower selection screen falls back to one from 1 to 1. A single possible value simply has to repeat, and the comment says so.

Pinning takes precedence. A pinned range returns its Value without any draw, and I leave that alone, since being frozen on one value is the whole purpose of a pin. The Value setter also matters here: because it marks the value as generated, a value put back from saved state counts as the last one. If the option is on, the first draw after loading therefore does not repeat what was there before. If saved state is also restored for a range that never drew, its 0 would probably count as generated too, which costs at most one skipped number on the first draw.

The addition operator needs attention because it builds a new range from the two ends alone. If it stayed as it is, adding an amount would quietly lose the option, so it has to pass it on. I do not carry over the last value. Doing so would mean setting Value on the new range, which today starts without one, and callers could notice that. The shifted range therefore draws its first value freely and avoids repeats from then on, and its comment states this.

With the option off, the new code makes the very same NextInt64(low, high + 1) call, so existing callers get the same numbers from a seeded generator. The arithmetic stays in long, as low and high already are, so a range that reaches the largest int is still safe: the adjusted number never exceeds high, and the cast back to int loses nothing.

Tests should pin down that many draws from a range of 1 to 3 with the option on never give the same number twice running and still reach all three values. They should cover a range with equal ends, ends given in the wrong order, a last value outside the ends, and a pinned range that keeps repeating. One more should compare a seeded sequence with the option off against direct NextInt64 calls, and another should check that a shifted range keeps the option.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A range of whole numbers from Minimum to Maximum, both included. Content gives the two ends
-    /// and, optionally, IsPinnable; IsPinned and Value are run-time state.
+    /// and, optionally, IsPinnable; IsPinned and Value are run-time state, and AvoidsRepeats is a
+    /// run-time option.
     /// </summary>
     public class Int32Range
     {
@@ -16,6 +17,7 @@
         private bool isPinned;
         private int value;
         private bool isGenerated;
+        private bool avoidsRepeats;
 
         public Int32Range()
         {
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// The value last generated, and the one returned while the range is pinned.
+        /// The value last generated, and the one returned while the range is pinned. A value that
+        /// is set counts as generated, so a restored one is also the one that AvoidsRepeats
+        /// leaves out.
         /// </summary>
         [XmlIgnore]
         [ContentSerializerIgnore]
@@ -63,6 +67,20 @@
         {
             get { return value; }
             set { this.value = value; isGenerated = true; }
+        }
+
+        /// <summary>
+        /// Whether GenerateValue leaves out the value last generated, so that no value is drawn
+        /// twice in a row. Defaults to false. A range that is pinned, or that holds a single value,
+        /// still returns the same one each time. This is not part of the content; the code that
+        /// owns the range sets it.
+        /// </summary>
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public bool AvoidsRepeats
+        {
+            get { return avoidsRepeats; }
+            set { avoidsRepeats = value; }
         }
 
         public int GenerateValue()
@@ -73,7 +91,8 @@
         /// <summary>
         /// A pinned range returns its Value. Otherwise a value from Minimum to Maximum, both
         /// included, is drawn; a null generator is replaced by a new Random. Ends given in the
-        /// wrong order are taken the right way round.
+        /// wrong order are taken the right way round. If AvoidsRepeats is set, the value last
+        /// generated is not drawn again, as long as the range holds another one.
         /// </summary>
         public int GenerateValue(Random random)
         {
@@ -83,8 +102,28 @@
                 random = new Random();
             long low = Math.Min(minimum, maximum);
             long high = Math.Max(minimum, maximum);
-            Value = (int)random.NextInt64(low, high + 1);
+            Value = (int)DrawValue(random, low, high);
             return value;
+        }
+
+        /// <summary>
+        /// Draws a value from low to high, both included, all equally likely. The value last
+        /// generated is left out if AvoidsRepeats is set, unless it lies outside the two ends or
+        /// is the only value between them.
+        /// </summary>
+        private long DrawValue(Random random, long low, long high)
+        {
+            bool leavesOutLast = avoidsRepeats && isGenerated
+                && low < high && value >= low && value <= high;
+            if (!leavesOutLast)
+                return random.NextInt64(low, high + 1);
+
+            // There is one value fewer to choose from, so draw from a range one shorter and step
+            // over the value left out. This way a single draw is always enough.
+            long drawn = random.NextInt64(low, high);
+            if (drawn >= value)
+                drawn++;
+            return drawn;
         }
 
         /// <summary>
@@ -102,10 +141,17 @@
 
         /// <summary>
         /// A new range with both ends shifted by the amount; it is neither pinnable nor pinned.
+        /// It avoids repeats if the given range does, but has no value generated yet, so its first
+        /// draw is free.
         /// </summary>
         public static Int32Range operator +(Int32Range range, int amount)
         {
-            return new Int32Range { Minimum = range.minimum + amount, Maximum = range.maximum + amount };
+            return new Int32Range
+            {
+                Minimum = range.minimum + amount,
+                Maximum = range.maximum + amount,
+                AvoidsRepeats = range.avoidsRepeats
+            };
         }
 
         public override string ToString()
